A looping effects playback has no way to end on its own. Once loop mode is on, it repeats until someone calls Stop or FinishImmediately, and PlaybackFinished is never raised. A designer who wants a badge to pulse three times and then settle needs extra code for it.

Let a looping playback be limited to a chosen number of passes, from the inspector and from code, after which it finishes exactly as a non-looping one does. Callers should also be able to read how many passes are done and whether the playback would repeat forever. Existing loops must stay endless by default.

The decision about what happens at the end of a pass sits in HandleFinishedPlayback, and today it depends on one boolean. If loopMode is true it calls RestartPlayback, which sets playbackNormalizedProgress back to 0; otherwise it calls FinishPlayback. The comment in the looping branch spells out the consequence: PlaybackFinished is not raised, and only Stop or FinishImmediately ends the loop. So the component offers one pass or endlessly many, and nothing between.

That gap matters because the event is how other code learns that an effect is over. FightingSquadView and ArenaRewardView both work with PlaybackFinished, and UIEffectSequencePlayback subscribes to it to follow its current playback. A short repeated pulse is a natural thing to want in such a UI, but with the present branch the caller has to count passes from outside. It has little to count with, since no event marks a wrap and NormalizedProgress only describes the position within the current pass.

I add a serialized loopCount next to loopMode, with zero meaning no limit. Zero is the right neutral value because a new integer field on a component that was saved earlier starts at zero, so every looping playback already configured in a scene or prefab keeps repeating without end. A default of one would silently turn all of those into single passes. For a playback with loopMode off the number has no influence at all, which keeps the meaning of the existing checkbox intact.

One alternative is to replace loopMode with a single number, where one is a plain playback and zero is endless. It is tidier on paper, but LoopMode is a public property that UIEffectSequencePlayback reads, and the boolean is already stored in assets. Another is to raise an event at each wrap and let callers stop the playback themselves. That leaves the counting with every caller, and Stop restores the initial state according to the header, so a pulse ended that way would not rest at its end value.

The counter is CompletedLoops, exposed with a private setter in the same style as IsPlaybackActive. HandleFinishedPlayback increments it before choosing a branch, so during that choice it already includes the pass that has just ended. I count every pass, including those of an endless or non-looping playback. That way a limit set while an endless loop is running is compared with the real number of passes since Play. A non-looping playback simply ends with a value of one.

The condition moves into a small helper, ShouldStartNextLoop. It returns false when loopMode is off, and otherwise true when the playback is endless or CompletedLoops is still below loopCount. Using less-than rather than testing for equality covers a limit that is lowered during playback. If four passes are done and the limit becomes two, the fifth pass runs to its end, five is not below two, and the playback finishes. An equality test would miss that moment and run on.

Take loopMode true and a wanted total of three passes. Under the present lines the first, second and third arrivals at 1 all take the RestartPlayback branch, and so does every later one. With loopCount at 3, CompletedLoops becomes 1 and then 2, both below 3, so progress returns to 0 twice. On the third arrival it becomes 3, the helper returns false, and FinishPlayback runs. That is the path a non-looping playback already takes, so PlaybackFinished is raised once and the effects keep the last pushed value.

Now take loopMode true with loopCount at 0, which is what existing assets get. CompletedLoops becomes 1, IsEndless is true, and RestartPlayback runs exactly as it does today, pass after pass. With loopMode false and loopCount at 3, the helper returns false on the first arrival and the playback finishes after one pass, again as today. A limit of 1 in loop mode also gives one pass, which is the literal reading of the number.

Play has to set CompletedLoops to zero beside playbackNormalizedProgress. Without that, a second Play on a limited playback would start with the count left by the first one and finish after a single pass. Resetting in Play rather than on finishing has two benefits. The count stays readable after the playback ends, and a PlaybackFinished handler that calls Play again starts from zero, because the increment has already happened before the event. Calling Play in the middle of a run also begins a full new set of passes.

Negative numbers need a rule. The LoopCount setter clamps them to zero with Mathf.Max, in the spirit of the clamping elsewhere in the class. The inspector writes the field directly and bypasses the setter, so IsEndless tests for zero or less instead of exactly zero. Either route then leads to the same endless behaviour, and a mistyped -1 does not end a loop after its first pass.

IsEndless is public because LoopMode alone no longer answers whether PlaybackFinished will ever arrive. UIEffectSequencePlayback checks LoopMode on all playbacks but the last, probably to reject ones that would block the sequence. I leave LoopMode reporting the plain checkbox, so that check gives the same answer as before and still treats a limited loop as a looping one. Whether the sequence should accept limited loops is a separate decision that can use the new property. The header and the branch comment both describe loops as unbounded, so they need to mention the limit too.

A test should drive a looping playback with a limit of 3 and pin that PlaybackFinished is raised exactly once, on the third arrival at 1, with CompletedLoops at 3 and IsPlaybackActive false. It should then call Play again and expect three more passes, not one. Further cases worth fixing are a limit of 0 that never raises the event over many passes, a limit that is ignored when LoopMode is off, a limit lowered below the current count, and a negative LoopCount that reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a set of UIEffect components from 0 to 1 over effectsDuration seconds. Play resets
  * progress and starts it. Each Update adds the frame's share of the duration and pushes the value
- * to every effect; at 1 it either loops back to 0 or stops and raises PlaybackFinished. Stop
+ * to every effect; at 1 it either loops back to 0 or stops and raises PlaybackFinished. A looping
+ * playback repeats without end, or makes a set number of passes and then finishes that way. Stop
  * restores the effects' saved initial state, and FinishImmediately stops and then sets every
  * effect to its end value.
  */
@@ -20,6 +21,11 @@
     [SerializeField]
     private bool loopMode;
 
+    // Used only in loop mode: how many passes from 0 to 1 are made before the playback finishes.
+    // Zero or less repeats without end.
+    [SerializeField]
+    private int loopCount;
+
     private float playbackNormalizedProgress;
 
     public event Action PlaybackFinished;
@@ -30,6 +36,14 @@
         private set;
     }
 
+    // Passes that have reached 1 since the last Play. The value stays readable after the playback
+    // ends and is reset by the next Play.
+    public int CompletedLoops
+    {
+        get;
+        private set;
+    }
+
     public float NormalizedProgress
     {
         get
@@ -66,6 +80,30 @@
         set
         {
             loopMode = value;
+        }
+    }
+
+    // True when the playback would repeat until it is stopped, so PlaybackFinished is never raised.
+    // The inspector can store a negative count, which means the same as zero.
+    public bool IsEndless
+    {
+        get
+        {
+            return loopMode && loopCount <= 0;
+        }
+    }
+
+    // Number of passes in loop mode; zero means no limit. It has no effect while LoopMode is off.
+    public int LoopCount
+    {
+        get
+        {
+            return loopCount;
+        }
+
+        set
+        {
+            loopCount = Mathf.Max(0, value);
         }
     }
 
@@ -80,6 +118,7 @@
     [ContextMenu("Play")]
     public override void Play()
     {
+        CompletedLoops = 0;
         playbackNormalizedProgress = 0f;
 
         foreach (UIEffect effect in effects)
@@ -149,16 +188,32 @@
 
     private void HandleFinishedPlayback()
     {
-        if (loopMode)
-        {
-            // Looping resets progress to 0 without raising PlaybackFinished, so a loop ends only
-            // through Stop or FinishImmediately.
+        // The pass that has just reached 1 is counted before deciding whether another one follows.
+        CompletedLoops++;
+
+        if (ShouldStartNextLoop())
+        {
+            // Looping resets progress to 0 without raising PlaybackFinished, so an endless loop
+            // ends only through Stop or FinishImmediately. A limited one finishes normally after
+            // its last pass.
             RestartPlayback();
         }
         else
         {
             FinishPlayback();
         }
+    }
+
+    private bool ShouldStartNextLoop()
+    {
+        if (!loopMode)
+        {
+            return false;
+        }
+
+        // The limit may be lowered below the number of completed passes during playback; the
+        // playback then finishes at the end of the current pass.
+        return IsEndless || CompletedLoops < loopCount;
     }
 
     private void RestartPlayback()
